When a test ends, the capacitor bank progress window returns its three meters to zero with the same guarded step written out separately for each meter. State that rule once, so the meters cannot drift apart in later changes. What the operator sees must stay the same.

For statuses such as Interrupted and ParamError, the handler clears the middle, left and right meters. Each one gets its own block: compare the field with null, then call DisplayValue(0). The three blocks differ only in the field name, so one small rule takes twelve lines. If someone later changes how a needle is brought to rest, or drops the guard for one meter, the same change has to be repeated in the other two blocks, and nothing flags a missed one.

I want the guard and the zeroing in one private method that takes a meter, with the handler calling it for the middle, left and right meters in the order used now. A foreach over an array of the three fields would also remove the repetition, but it allocates an array just to visit three known fields and adds nesting inside an already deep switch. A named method reads better there and says what happens to the needle. It needs no instance state, so it can be static, and it fits in the UI update region. Its parameter type is TestProgressMeter, which is probably the declared type of all three fields; the compiler will confirm that.

The null guard has to stay. If m_oMiddleMeter is null while the other two exist, the present blocks skip it and call DisplayValue(0) on the left and then the right meter. With the shared method, the first call does nothing and the next two make the same calls in the same order. With all three meters present, both forms call DisplayValue(0) three times: middle, left, right.

Only the needles are affected; this step does not touch any text box, and that must remain so. A test should send an Interrupted result and check that every existing meter gets zero, then repeat it with one meter missing and check that the others are still cleared and nothing throws.

@@ -341,18 +341,9 @@
                     case TEST_STATUS.Interrupted:
                     case TEST_STATUS.ParamError:
                         // Also clear the meters
-                        if (m_oMiddleMeter != null)
-                        {
-                            m_oMiddleMeter.DisplayValue(0);
-                        }
-                        if (m_oLeftMeter != null)
-                        {
-                            m_oLeftMeter.DisplayValue(0);
-                        }
-                        if (m_oRightMeter != null)
-                        {
-                            m_oRightMeter.DisplayValue(0);
-                        }
+                        DropNeedleToZero(m_oMiddleMeter);
+                        DropNeedleToZero(m_oLeftMeter);
+                        DropNeedleToZero(m_oRightMeter);
                         break;
                 }
 
@@ -400,6 +391,15 @@
         #endregion
 
         #region UI Update Methods
+
+        // Moves only the needle; a meter that does not exist is skipped.
+        private static void DropNeedleToZero(TestProgressMeter oMeter)
+        {
+            if (oMeter != null)
+            {
+                oMeter.DisplayValue(0);
+            }
+        }
 
         /// <summary>
         /// Row 0 and column 0 are hidden, row 1 holds the title, and rows 2 and 3 pair a caption in
